A timer cube's countdown text looks the same from the first second to the last, so a player gets no warning that the cube is about to sink. The countdown should turn a warning colour for its last few seconds, with the threshold and colour adjustable per cube and the warning able to be switched off.

Today a timer cube counts down in Update. While cubeInfo.timeRemain is above zero, it subtracts Time.deltaTime and writes the value to lifeTimeText with ToString("0"). Nothing else about the text changes. When the time runs out, the cube hides the text, sets falling and tells the camera to drop it. So the only sign of danger is the number itself, and "2" looks exactly like "9".

I want two inspector fields. One is a warning threshold in seconds, defaulting to 3. The other is a warning colour, defaulting to red. The countdown branch tints lifeTimeText once timeRemain is at or below the threshold. A threshold of 0 or less turns the warning off.

I put the check inside the timeRemain > 0 branch, right after the text update. That branch is already gated by isTimer, by !introAnimationWaiting and by !killing. The tint therefore follows the same rules as the countdown: it waits during the intro and freezes during a kill. Once time reaches zero the text object is deactivated, so the colour no longer matters. I considered a blinking or scaling pulse on lifeTimeObject. That would need the text's original scale or colour captured in Start, which is more than this needs. A plain colour switch is enough to carry the warning.

Timer cubes never gain time in this class, so once the text turns red it can stay red, and no restore path is needed. If time is ever added from outside, that assumption would need revisiting. As an example, with the default threshold of 3 a cube at 9.98 seconds shows "10" in its normal colour, both now and after the change. At 2.99 seconds it shows "3" today in the normal colour, and after the change "3" in red. Between 3.0 and 3.5 the rounded text already reads "3" but stays untinted, because the comparison uses the raw value. With timerWarningTime set to 0, the text never changes colour, which matches the present behaviour. A test should pin the colour just above and just below the threshold, and check the disabled case.

@@ -37,6 +37,9 @@
 	public GameObject lifeTimeObject;
 	TextMesh lifeTimeText;
 	public Font timerFont;
+	// Seconds left at which the countdown text switches to timerWarningColor; 0 or less turns the warning off.
+	public float timerWarningTime = 3f;
+	public Color timerWarningColor = Color.red;
 	Material cubeMaterialRenderer;
 	bool cubeHideAnim = false;
 	public AudioSource cubeAudio;
@@ -74,6 +77,11 @@
 			{	if(cubeInfo.timeRemain > 0){
 					cubeInfo.timeRemain -= Time.deltaTime;
 					lifeTimeText.text = cubeInfo.timeRemain.ToString("0");
+					// In the last seconds the countdown is tinted so the player sees the cube is about to sink.
+					if(timerWarningTime > 0 && cubeInfo.timeRemain <= timerWarningTime)
+					{
+						lifeTimeText.color = timerWarningColor;
+					}
 					
 				}
 				else{
